The employee model keeps every date as plain text: hire date, leave date, AM start date, training completion date, seniority date and the two last-updated stamps. Any screen or calculation that needs to compare, sort or age these values has to parse the strings itself, each time and possibly in a different way. We want one consistent way to read each date field as an actual date. Empty or malformed values should come back as "no date" rather than throwing. The JSON sent to and received from the server must stay exactly as it is today.

The model is a flat bag of public auto-properties whose names mirror the server's JSON keys. Json.NET fills it through ToObject, and the same object is handed to ApiCommunicator as the body for create and update calls. Seven members are dates by name and meaning but are typed as string: arbejder_ansatdato, arbejder_rejstdato, arbejder_amstartdato, arbejder_sidstopdstamdata, arbejder_sidstopdtrans, arbejder_udlaertdato and arbejder_anciennitetsdato. Keeping them as strings is sensible for transport, because whatever the server sends is stored and sent back unchanged. The downside is that nothing in the model turns that text into something a caller can reason about as a date.

The gap is that the model has no typed date access at all. Anyone who wants to know whether an employee has left, or how long they have been employed, must call DateTime.Parse or TryParse on the raw string. Each caller then chooses its own culture and its own handling of empty values. A Danish-culture parse and an invariant parse can read the same ambiguous text differently. A plain Parse throws on an empty string, and servers commonly send an empty string for "no date".

The obvious alternative is to change the seven properties to DateTime?. I reject that for three reasons. First, it changes what Json.NET writes into the request body: a DateTime? is serialized as an ISO timestamp with a time part, and the server may not accept that for fields it currently receives as text. Second, any malformed or placeholder value from the server would make ToObject fail for the whole record, which is exactly the kind of failure the nullable members were chosen to avoid. Third, any code that assigns strings to these properties today would stop compiling. The strings therefore stay as the stored and transmitted form.

A second alternative is to add get-only DateTime? properties next to the strings. Json.NET serializes public get-only properties, so each one would show up as an extra key in the POST and PATCH bodies. Hiding them would need [JsonIgnore], which ties the model to Newtonsoft attributes that it does not reference today. Methods avoid the problem entirely. Json.NET neither reads nor writes methods, so a GetAnsatDato() method cannot leak into the wire format and cannot be targeted by conversion.

For these reasons I add one public method per date field, placed directly after the property it reads so the pairing is obvious. There are seven: GetAnsatDato, GetRejstDato, GetAmStartDato, GetSidstOpdStamdata, GetSidstOpdTrans, GetUdlaertDato and GetAnciennitetsDato. Each is a one-line call into a single private static ParseDate helper, so all seven share one parsing rule and cannot drift apart. The helper returns null for a null, empty or whitespace-only string. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, returns the parsed value on success, and returns null on failure. Nothing in it throws.

I pick the invariant culture deliberately. The machine's current culture is probably Danish for this application, but the server's date text should not be interpreted differently depending on where the client runs. ISO-style text such as "2021-03-01" parses the same under every culture, which is the format a JSON API most likely emits. One thing still has to be checked is how callers parse the response. With Json.NET's default date handling, an ISO string may first become a date token and then be turned back into culture-formatted text when ToObject fills a string member. In that case the invariant parse could misread day and month. The helper stays the single place to adjust if that turns out to happen.

Here are some examples. With arbejder_ansatdato holding "2021-03-01", the present code offers only that string. The new GetAnsatDato() returns a DateTime? for 1 March 2021 at midnight, with Kind Unspecified because no offset is present. With arbejder_rejstdato holding "" or null, the present code again offers only the raw value. GetRejstDato() returns null, which a caller can read as "has not left". A placeholder such as "0000-00-00" fails TryParse because there is no month zero, so it also yields null instead of an exception. A value such as "2021-03-01T14:30:00" keeps its time of day.

The two last-updated members, arbejder_sidstopdstamdata and arbejder_sidstopdtrans, are probably timestamps rather than plain dates. TryParse handles both shapes, so one helper covers them. I keep the return type as DateTime? rather than DateTimeOffset?, because nothing in the model says the server sends offsets.

The file needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. Both are standard library, so no new dependency is introduced. I place the usings after the header comment and before the namespace. The header comment currently says that every member except two can hold null and explains how conversion maps names. It stays true, but it should now also say that date members remain strings on the wire and that the Get methods are read-only helpers ignored by Json.NET. That way nobody later "simplifies" them into properties and changes the request body by accident.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. The JSON produced for create and update is identical because methods are not serialized. ToObject maps exactly the same members. UpdateEmployeeList still reads arbejder_nr as before. The new methods are purely additive, so existing callers compile and behave as they do now.

A test should pin down the parsing rule. It should check that "2021-03-01" gives year 2021, month 3, day 1; that null, "" and "   " give null; and that "0000-00-00" and arbitrary text give null. A second test should serialize an EmployeeModel with Json.NET and assert that no key other than the existing arbejder_ property names appears. That guards the wire format against someone later turning a method into a property.

There are some limits I accept. The methods do not write back, so a caller that wants to set a date still assigns the string. I avoid picking an output format here because I cannot tell from the model what the server requires. Dates are also not validated against each other, for example a leave date before the hire date. That is business logic and belongs outside a transport model.

@@ -4,7 +4,14 @@
  * body. Property names have to match the server's JSON keys, since conversion maps members by
  * name. Every member except arbejder_firma and arbejder_nr can hold null, so a JSON null or
  * missing key leaves it null instead of failing conversion.
+ *
+ * Date members stay strings so the text sent and received is unchanged. Each has a Get method
+ * beside it that reads the text as a DateTime?; these are methods, not properties, so Json.NET
+ * neither fills them nor writes them into request bodies.
  */
+using System;
+using System.Globalization;
+
 namespace CalnoLin.Model
 {
     public class EmployeeModel
@@ -32,7 +39,21 @@
         /// </summary>
         public string arbejder_cprnr { get; set; }
         public string arbejder_ansatdato { get; set; }
+        /// <summary>
+        /// arbejder_ansatdato read as a date; null when the text is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetAnsatDato()
+        {
+            return ParseDate(arbejder_ansatdato);
+        }
         public string arbejder_rejstdato { get; set; }
+        /// <summary>
+        /// arbejder_rejstdato read as a date; null when the text is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetRejstDato()
+        {
+            return ParseDate(arbejder_rejstdato);
+        }
         public int? arbejder_afdeling { get; set; }
         public int? arbejder_skattefrd1dag { get; set; }
         public int? arbejder_skattefrdperioden { get; set; }
@@ -49,6 +70,13 @@
         public int? arbejder_shkode { get; set; }
         public int? arbejder_ampension { get; set; }
         public string arbejder_amstartdato { get; set; }
+        /// <summary>
+        /// arbejder_amstartdato read as a date; null when the text is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetAmStartDato()
+        {
+            return ParseDate(arbejder_amstartdato);
+        }
         public int? arbejder_ansaettelsestype { get; set; }
         public int? arbejder_ansaettelsevilkaer { get; set; }
         public int? arbejder_jobstatus { get; set; }
@@ -60,7 +88,21 @@
         /// </summary>
         public float? arbejder_bruttoloen { get; set; }
         public string arbejder_sidstopdstamdata { get; set; }
+        /// <summary>
+        /// arbejder_sidstopdstamdata read as a date and time; null when empty or unparseable.
+        /// </summary>
+        public DateTime? GetSidstOpdStamdata()
+        {
+            return ParseDate(arbejder_sidstopdstamdata);
+        }
         public string arbejder_sidstopdtrans { get; set; }
+        /// <summary>
+        /// arbejder_sidstopdtrans read as a date and time; null when empty or unparseable.
+        /// </summary>
+        public DateTime? GetSidstOpdTrans()
+        {
+            return ParseDate(arbejder_sidstopdtrans);
+        }
         public string arbejder_slettet { get; set; }
         public int? arbejder_loen { get; set; }
         /// <summary>
@@ -87,6 +129,13 @@
         public string arbejder_skattekort { get; set; }
         public int? arbejder_dalouddannelsesbidrag { get; set; }
         public string arbejder_udlaertdato { get; set; }
+        /// <summary>
+        /// arbejder_udlaertdato read as a date; null when the text is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetUdlaertDato()
+        {
+            return ParseDate(arbejder_udlaertdato);
+        }
         public int? arbejder_arbejdsfunktion2 { get; set; }
         public int? arbejder_sundhedsordning { get; set; }
         public int? arbejder_mokode { get; set; }
@@ -100,6 +149,13 @@
         public int? arbejder_samarbuddannelsesfond { get; set; }
         public string arbejder_ansaettelsesforhold { get; set; }
         public string arbejder_anciennitetsdato { get; set; }
+        /// <summary>
+        /// arbejder_anciennitetsdato read as a date; null when the text is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetAnciennitetsDato()
+        {
+            return ParseDate(arbejder_anciennitetsdato);
+        }
         public string arbejder_tekst1 { get; set; }
         public string arbejder_tekst2 { get; set; }
         public string arbejder_tekst3 { get; set; }
@@ -107,6 +163,24 @@
         public string arbejder_tekst5 { get; set; }
         public string arbejder_overenskomsttekst { get; set; }
         public bool? arbejder_kladde { get; set; }
+
+        /// <summary>
+        /// Shared rule for the date readers: invariant culture, surrounding spaces allowed, and
+        /// null instead of an exception for null, blank or unparseable text.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
 }
